TimeNumberToSecond accepts numbers that are not HHMM times, such as 1275 or a negative value, and returns a believable but wrong number of seconds. EasterSunday, given a year that a DateTime cannot hold, can fail with an error unrelated to the year. Both should refuse such input with an out-of-range error that names the bad value. Hours past 24 and representable years must keep working as they do now.

TimeNumberToSecond splits its argument by dividing by 100 and taking the remainder, and checks neither half. The remainder of a proper HHMM number is a minute count from 0 to 59, but nothing enforces that. So 1275 becomes 12*3600 + 75*60 = 47700, which is exactly the answer for 1315, and -30 becomes -1800. Neither result looks wrong further on, so a mistyped or misread time probably ends up as a shifted time with nothing pointing back to its source.

EasterSunday has the opposite trouble: it does fail on some bad years, but in a confusing way. For year -4, g is -4 and c is 0, so h is (19 * -4 + 15) % 30, which is -61 % 30, or -1. The next line divides 29 by h + 1, and the caller gets a DivideByZeroException that says nothing about a year. Year 0 passes through the same arithmetic with h at 15, so it probably fails only when the DateTime is built, with a general message about the date. The holiday tables take both Good Friday and Easter Monday from this method, so a bad year ought to be named where it enters.

I throw ArgumentOutOfRangeException in both methods, with the parameter name, the actual value and a short sentence about what is allowed. Clamping or carrying the minutes over would only keep the silent guess. For times, I reject negatives first and then a remainder above 59. I deliberately put no upper limit on the hours: the present formula accepts 2530 and gives 91800, and timetable data may well use such numbers for trips that run past midnight. The comment now says so, to stop someone tightening it later by accident.

For years, the bounds come from DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, so every year the return type can represent is still accepted. I considered refusing years before the Gregorian calendar as well, but that would turn calls that return a date today into failures, which is a separate decision. The check goes ahead of the arithmetic, so year -4 now yields the out-of-range error instead of the division error, and valid years go through the same calculation as before.

Tests should pin 1430 at 52200, 0 at 0, 1259 as accepted, 2530 at 91800, and 1260, 1275 and -30 as rejected with the value carried in ActualValue. For Easter, years -4, 0 and 10000 should give the new error with year as the parameter name, while 1 and 9999 still return a date. One thing still has to be checked: whether any caller of TimeNumberToSecond passes a negative number to mean "no time", because that would now throw.

@@ -38,14 +38,42 @@
             return new DateTime(2001, 1, 1);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t is negative, or its last two digits are not a minute from 00 to 59.
+        /// </exception>
         public static int TimeNumberToSecond(int t)
         {
-            // Treats t as HHMM: 1430 gives 14*3600 + 30*60 = 52200 seconds.
-            return t / 100 * 3600 + t % 100 * 60;
+            if (t < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "An HHMM time must not be negative.");
+            }
+
+            int minutes = t % 100;
+            if (minutes > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "The last two digits of an HHMM time are minutes and must be 00 to 59.");
+            }
+
+            // Treats t as HHMM: 1430 gives 14*3600 + 30*60 = 52200 seconds. Hours are not capped,
+            // so a time past midnight such as 2530 is accepted and gives 91800.
+            return t / 100 * 3600 + minutes * 60;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// year is outside the range that a DateTime can represent.
+        /// </exception>
         public static DateTime EasterSunday(int year)
         {
+            // Checked before the arithmetic, which can divide by zero for a negative year.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "Easter Sunday can only be computed for years " + DateTime.MinValue.Year
+                    + " to " + DateTime.MaxValue.Year + ".");
+            }
+
             int day = 0;
             int month = 0;
 
